When the use case diagram module fails while it is being loaded or installed, OnLoad and Install pass on whatever exception was thrown, with nothing in its message about this module or about what it was doing. Someone who reads only the message cannot tell a failure among the viewmaps from one in the module manager. We want a failure in either entry point to name the module, say whether it was loading or installing, and say which part failed. Callers should get an InvalidOperationException that keeps the original message and carries the original exception inside. Successful loads and installs must behave as before.

OnLoad calls Startup and then ModuleManagerAccess.Manager.Load, and Install does the same with Setup in place of Startup. Neither method handles an exception, so anything thrown below them reaches the caller unchanged. The stack trace may still tell a developer where it came from, but the message carries only what the failing class chose to say. That class has no reason to mention the use case diagram module.

The gap matters most for Startup, because it does several different jobs in a row. It begins with the resource provider and its icons, goes on to the diagram provider, then to the model provider, and ends with the action and property providers. An exception in any of these leaves OnLoad in the same way, and the caller also cannot tell it from an exception thrown by the manager's own Load. These are different problems for whoever has to fix them.

The information that is missing is known only here, since this class decides the order of the registrations. I therefore want Startup to record which part it is working on, and OnLoad to use that record when it reports a failure. A private string field, startupStep, is enough for this. Startup sets it at the start of each of the four parts, and nothing reads it unless an exception arrives.

I considered putting a try block around each part inside Startup. That would indent a long run of registrations and repeat the same catch clause four times. Splitting Startup into one method per part would also work, but it moves a lot of code just to obtain a better message. With the field, the registrations and their order stay exactly where they are, and each part needs one assignment.

The catch clause belongs in OnLoad and not in Startup. OnLoad and Install are the plugin entry points, and they know whether the module is being loaded or installed. Startup is an override of a base class method, so other code may possibly call it directly. Such a caller keeps getting the raw exception, and I prefer not to alter that contract as a side effect.

Install needs less. Its comment says that only the action provider is registered before Load, so a fixed text, "registering the action provider", describes everything that Setup does. I do not let Install read startupStep, because Setup never assigns it and the value could come from an earlier OnLoad on the same object. Should Setup grow to several registrations later, it can get the same treatment as Startup.

Both entry points finish with the same call to the manager, and Install merely writes the class name in full. I move that call into a private method, HandToManager, which takes the word for the operation and reports its own step. Keeping this separate from the Startup handler is deliberate. Load receives this module and may call back into it, so a shared handler that read startupStep could blame the last registration for a fault in the manager.

Take a load in which the ElementSorterByName constructor throws an exception with the message "Sorter not available". Today the caller of OnLoad receives that exception and that text only. With the new code it receives an InvalidOperationException reading "The module Module.Diagram.UseCase could not be loaded because registering the viewmaps, decorator and child sorter failed: Sorter not available". The first exception is its InnerException, so its type and stack trace are still available.

Take next an install in which Setup succeeds and the manager's Load throws "Duplicate module". At present the caller of Install sees only "Duplicate module". Afterwards the message is "The module Module.Diagram.UseCase could not be installed because handing the module to the module manager failed: Duplicate module". The reader learns at once that the action provider was registered and that the manager refused the module.

The visible cost is the exception type. Code that calls OnLoad or Install and catches something more specific would no longer match, and it would have to look at InnerException instead. I expect that a plugin host catches broadly here, but that still has to be checked before this goes in. InvalidOperationException is in the standard library, so no new exception class has to be known outside this module.

Some behaviour stays as it is on purpose. If Startup fails, HandToManager is never reached, just as Load is not reached today, so the manager does not receive a half-filled module. Providers registered before the failure are not taken back, because I know of no counterpart to registerExtensionProvider that would remove them. The field starts as "running Startup", which covers a subclass that overrides Startup and never sets it. The module identifier becomes a private constant, so that the message and the constructor cannot drift apart.

Tests should pin down the message and the inner exception, not only the fact that something is thrown. A subclass that overrides Startup to throw should give an InvalidOperationException from OnLoad whose text contains "loaded" and "running Startup" and whose InnerException is the very object thrown. The same approach with Setup should give "installed" and "registering the action provider". A manager that throws from Load should produce the hand-over text for both entry points, and a run without failures should call Load exactly once.

@@ -31,12 +31,20 @@
 
         /// <summary>
         /// Startup has to finish before Load so that the manager receives a module whose providers
-        /// are already filled.
+        /// are already filled. If Startup fails, the manager is not called and the exception names
+        /// the part of Startup that was running.
         /// </summary>
         public void OnLoad()
         {
-            Startup();
-            ModuleManagerAccess.Manager.Load(this);
+            try
+            {
+                Startup();
+            }
+            catch (Exception e)
+            {
+                throw CreateFailure("loaded", startupStep, e);
+            }
+            HandToManager("loaded");
         }
         /// <summary>
         /// Does nothing, so nothing registered in Startup is removed here.
@@ -47,12 +55,19 @@
         
         /// <summary>
         /// Runs Setup rather than Startup, so on install only the action provider is registered
-        /// before Load.
+        /// before Load. If Setup fails, the manager is not called.
         /// </summary>
         public void Install()
         {
-            Setup();
-            Elrevia.Together.OpenAPI3.ModuleManager.ModuleManagerAccess.Manager.Load(this);
+            try
+            {
+                Setup();
+            }
+            catch (Exception e)
+            {
+                throw CreateFailure("installed", "registering the action provider", e);
+            }
+            HandToManager("installed");
         }
 
         public override void Setup() 
@@ -64,6 +79,7 @@
         public override void Startup() 
         {
             // register resources
+            startupStep = "registering the icons";
             ResourceExtensionProvider resourceProvider =
                 new ResourceExtensionProvider();
             registerExtensionProvider("Module.ExtType.Resource", resourceProvider);
@@ -97,6 +113,7 @@
             resourceProvider.registerResource("Generalization Link", BitmapType.TOOLBAR_ICON, "tb_generalization_link16");
 
             // register viewmaps
+            startupStep = "registering the viewmaps, decorator and child sorter";
             DiagramExtensionProvider diagramProvider=
                 new DiagramExtensionProvider();
             registerExtensionProvider("Module.ExtType.Diagram", diagramProvider);
@@ -120,6 +137,7 @@
             diagramProvider.addElementSorter("Use Case", "Extension Point", new ElementSorterByName());
             
             // register model performers
+            startupStep = "registering the model metadata and performers";
             ModelExtensionProvider modelProvider=
                 new ModelExtensionProvider();
             registerExtensionProvider("Module.ExtType.Model", modelProvider);
@@ -159,6 +177,7 @@
                 new UseCasePasteLinkPerformer());
 
 
+            startupStep = "registering the action and property providers";
             // Startup registers a new action provider of the same type that Setup registers.
             registerExtensionProvider("Module.ExtType.Action", new UseCaseDiagramActionProvider());
             
@@ -168,9 +187,47 @@
         }
 
         /// <summary>
+        /// Identifies this module to BaseModule and in error messages.
+        /// </summary>
+        private const string UseCaseModuleId = "Module.Diagram.UseCase";
+
+        /// <summary>
+        /// The part of Startup that is running, worded to fit the message built by CreateFailure.
+        /// </summary>
+        private string startupStep = "running Startup";
+
+        /// <summary>
+        /// Hands the module to the module manager. The step is fixed here, so that a failure in the
+        /// manager is not blamed on the last registration in Startup.
+        /// </summary>
+        private void HandToManager(string operation)
+        {
+            try
+            {
+                ModuleManagerAccess.Manager.Load(this);
+            }
+            catch (Exception e)
+            {
+                throw CreateFailure(operation, "handing the module to the module manager", e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that OnLoad and Install throw. The cause is kept as the inner
+        /// exception, and its message is repeated for readers who see only the text.
+        /// </summary>
+        private static InvalidOperationException CreateFailure(string operation, string step, Exception cause)
+        {
+            return new InvalidOperationException(
+                "The module " + UseCaseModuleId + " could not be " + operation
+                    + " because " + step + " failed: " + cause.Message,
+                cause);
+        }
+
+        /// <summary>
         /// Passes the module's identifier to BaseModule.
         /// </summary>
-        public DiagramModule() : base("Module.Diagram.UseCase")
+        public DiagramModule() : base(UseCaseModuleId)
         {
 
         }
